When a document has several rows waiting for a check or a supporting document, users move between the tabs to compare them. At present anything typed for an unsaved row is lost as soon as another tab is selected: on return the date and description are back at their starting values, and the rest has to be entered again. Please let each unsaved row keep its typed date, description, a_chkHachForWho choice and, for document rows, its number while the control is open. Check numbers and Sayad details should still come from the check reserved on each visit.

The form has one set of boxes shared by all the tabs, and a_TabPages_SelectedPageChanged is where it passes from one row to the next. Today that handler sets a check still in UsingMode back to UnUsed, returns if there is no page, and calls SetCheckRowToForm for the new one. Nothing between those steps looks at what the user has typed, so the row being left has no chance to keep it.

The loss becomes final inside SetCheckRowToForm, where a_txtDate takes hd.ToString() and a_txtRowDetail takes dr.Detail each time a row is loaded. Those are sensible starting values on a first visit. On a second visit they overwrite the user's own work with no warning. The document number is probably cleared in the same way, and the a_chkHachForWho box probably goes back to its usual setting.

Take a row with Id 41 whose Detail is "Rent". The user changes the text to "Rent, June", selects the tab of row 42 and then comes back. Under the present lines a_txtRowDetail shows "Rent" again, because the load reads only dr.Detail. Under the new lines, leaving row 41 stores "Rent, June" under key 41, and returning loads "Rent" first and then puts "Rent, June" back over it.

I could write the typed text straight into the row object, since dr.Detail is already what the form reads. I don't want that. The row is a business object from the loaded document, and an unsaved note would then look like real data to anything else that reads it. There is also no obvious row property for a half-typed date. A small private holder owned by the control keeps unfinished input apart from accounting data.

The other tempting place for the restore is SetCheckRowToForm itself. However, the control's other event handlers also call that method for the selected tab, and they get a plain reload from it today. If the restore lived there, such a reload could bring back text from an earlier visit. Keeping both halves in the tab change handler leaves that method's behaviour alone, and it gains only a comment saying that its values are starting values.

Timing matters when reading the boxes. KeepRowEntries has to run before SetCheckRowToForm, while the controls still hold the row being left. I put it after the check is released, so the existing release remains the first thing that happens. It also comes before the e.Page null return, so a selection that lands on no page still preserves what was typed.

I also need to know which row the boxes really belong to. The current row field is not a safe answer, because SetCheckRowToForm can return false, probably when no check is available, and by then it may already have moved on to the new row while the boxes show the old one. A separate rowInForm is set only after a successful load and restore, and it is cleared as soon as its entries have been read. A failed load therefore cannot file one row's text under another row's id.

I don't want to store something for every tab the user merely glances at. Right after a load, and before anything is put back, RestoreRowEntries takes a snapshot of the boxes. On leaving, the typed values are compared with that snapshot. If they match, nothing is kept and any older entry for that row is dropped, so an untouched row keeps loading straight from its data even if its Detail changes in between.

That comparison also gives the right answer when the user changes their mind. Suppose row 41 already has "Rent, June" kept, and on the second visit the user types "Rent" again. The snapshot was taken before the restore, so it holds "Rent", the comparison succeeds and the entry for 41 is removed. Had the snapshot been taken after the restore, "Rent" would look like a change and be stored needlessly.

Check rows and document rows differ in one field. A check's number belongs to the reserved check, and the reservation is released on every tab change, so a later visit may well get another serial. Putting an old serial back in the box would show a number that is not the one held. ReadRowEntries therefore leaves DocNo null for rows with DRNeedToCheck, and the restore touches a_txtCheckNo only when DocNo is not null. For a document row, a typed "5521" returns as "5521".

I leave the Sayad party and the national code out on purpose. They are filled in along with the reserved check, and they only make sense as a pair. Restoring the code without the party could put one person's code beside another person's name on a printed check. Choosing them afresh on each visit is what happens now, and the request asks for it to stay that way.

Entries are keyed by row Id, so a new document must not inherit them. SetDoc clears the dictionary and rowInForm next to the row lists it already resets, and it does so before SetTabs. The order counts, because SetTabs probably triggers the first page load, and a leftover rowInForm would then store the old document's text. A saved row's entry may linger for a while, but its tab is removed, so nothing can bring it back.

The restored values go through the same control properties that the load uses, so any change handlers on those boxes run as they would for a normal load. I restore the number and the checkbox before the date and the detail, so a side effect of the former cannot overwrite the latter. A half-typed date comes back as it was typed, and I don't validate it here. Whether a restored document number is checked again at save time still has to be confirmed.

Tests should drive the handler with two document rows and one check row. Typed date, detail, checkbox and number should survive a round trip on a document row, and an untouched row should leave no entry. Retyping the starting value should drop an existing entry. A check row should show the serial of the check reserved on the latest visit. A load that returns false must not store anything for that row, and setting a different document should begin with nothing kept.

@@ -4,7 +4,9 @@
  * document to SetDoc. SetDoc resets the cached row lists and builds the tabs, then loads the first
  * tab into the form. For a check row, GetACheckAndSetForThisRow reserves the first available check
  * by putting it in UsingMode and fills the Sayad fields. Changing tabs releases that reservation
- * before the next row is loaded. After each row is saved its tab is removed; when the last one
+ * before the next row is loaded. What was typed for an unsaved row is kept while the control is
+ * open and put back when its tab is selected again; the reserved check's number and the Sayad
+ * fields are not kept. After each row is saved its tab is removed; when the last one
  * goes, the document is reloaded, printed and the control closes.
  */
 using System;
@@ -52,6 +54,43 @@
         /// selection events raised during AddRange.
         /// </summary>
         bool doTabChangeEvents = true;
+
+        /// <summary>
+        /// The values a user can type for a row before it is saved.
+        /// </summary>
+        private class RowEntries
+        {
+            public string DateText = "";
+            public string Detail = "";
+            public bool HachForWho = true;
+            /// <summary>
+            /// Null for check rows, whose number always comes from the reserved check.
+            /// </summary>
+            public string DocNo = null;
+
+            public bool SameAs(RowEntries other)
+            {
+                return DateText == other.DateText &&
+                    Detail == other.Detail &&
+                    HachForWho == other.HachForWho &&
+                    DocNo == other.DocNo;
+            }
+        }
+        /// <summary>
+        /// Typed values of unsaved rows whose tab was left, by row id. Only rows whose values
+        /// differ from the loaded ones have an entry.
+        /// </summary>
+        Dictionary<long, RowEntries> keptRowEntries = new Dictionary<long, RowEntries>();
+        /// <summary>
+        /// The row whose values the boxes really hold; null while no row is loaded completely.
+        /// </summary>
+        RATES.BL.Acc.AccDocRow rowInForm = null;
+        /// <summary>
+        /// The boxes as they were right after rowInForm was loaded, before kept values were put
+        /// back.
+        /// </summary>
+        RowEntries loadedRowEntries = null;
+
         /// <summary>
         /// Document given to the constructor; it is only loaded into _doc when DoDefaultSelection
         /// calls SetDoc.
@@ -411,6 +450,7 @@
 
             a_txtAccCode.Text = dr.CodeCode;
             a_txtAccCodeName.Text = dr.CodeFullName;
+            // Starting values only: a tab change puts back what was typed for the row earlier.
             a_txtDate.Text = hd.ToString();
             a_txtRowDetail.Text = dr.Detail;
 
@@ -531,6 +571,10 @@
                 this._doc = d;
                 this._rowsNeedToCheck = null;
                 this._rowsNeedToDoc = null;
+                // Cleared before SetTabs, whose first page load would otherwise keep the values of
+                // the previous document.
+                this.keptRowEntries.Clear();
+                this.rowInForm = null;
                 SetTabs();
             }
             catch (Exception ex) { CallSendError(ex); this.Close(); }
@@ -559,6 +603,55 @@
 
 
         #region  --------------------------selectors save and etc------------------
+
+        /// <summary>
+        /// Reads the boxes as the entries of the given row.
+        /// </summary>
+        private RowEntries ReadRowEntries(RATES.BL.Acc.AccDocRow dr)
+        {
+            RowEntries ret = new RowEntries();
+            ret.DateText = a_txtDate.Text;
+            ret.Detail = a_txtRowDetail.Text;
+            ret.HachForWho = a_chkHachForWho.Checked;
+            if (!dr.DRNeedToCheck)
+                ret.DocNo = a_txtCheckNo.Text;
+            return ret;
+        }
+
+        /// <summary>
+        /// Keeps what was typed for the row being left. Values equal to the loaded ones are not
+        /// kept, and an older entry of that row is dropped.
+        /// </summary>
+        private void KeepRowEntries()
+        {
+            if (rowInForm == null) return;
+            RowEntries typed = ReadRowEntries(rowInForm);
+            if (typed.SameAs(loadedRowEntries))
+                keptRowEntries.Remove(rowInForm.Id);
+            else
+                keptRowEntries[rowInForm.Id] = typed;
+            rowInForm = null;
+        }
+
+        /// <summary>
+        /// Called after a row is loaded: remembers the loaded values, then puts back the kept ones
+        /// if there are any.
+        /// </summary>
+        private void RestoreRowEntries(RATES.BL.Acc.AccDocRow dr)
+        {
+            if (dr == null) return;
+            loadedRowEntries = ReadRowEntries(dr);
+            RowEntries kept;
+            if (keptRowEntries.TryGetValue(dr.Id, out kept))
+            {
+                if (kept.DocNo != null)
+                    a_txtCheckNo.Text = kept.DocNo;
+                a_chkHachForWho.Checked = kept.HachForWho;
+                a_txtDate.Text = kept.DateText;
+                a_txtRowDetail.Text = kept.Detail;
+            }
+            rowInForm = dr;
+        }
 
         /// <summary>
         /// Acts only for a check row with a reserved check. The displayed serial changes only when
@@ -699,8 +792,9 @@
         #endregion
 
         /// <summary>
-        /// Releases the check held for the previous row before loading the new page. chkFullDoc is
-        /// then cleared for the new row. Errors are reported rather than thrown.
+        /// Releases the check held for the previous row and keeps what was typed for it before
+        /// loading the new page. chkFullDoc is then cleared for the new row, and values typed for
+        /// it earlier are put back. Errors are reported rather than thrown.
         /// </summary>
         private void a_TabPages_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
@@ -710,9 +804,17 @@
                 if (currenCheckForCurrentRow != null && currenCheckForCurrentRow.State == RATES.BL.RP.Enums.CheckStates.UsingMode)
                     currenCheckForCurrentRow.State = RATES.BL.RP.Enums.CheckStates.UnUsed;
                 
+                // Read before the load, while the boxes still hold the row being left.
+                KeepRowEntries();
+
                 if (e.Page == null) return;
-                SetCheckRowToForm(e.Page);
+                bool loaded = SetCheckRowToForm(e.Page);
                 this.chkFullDoc.Checked = false;
+
+                // After a failed load the boxes do not belong to the new row, so nothing is put
+                // back and nothing will be kept for it.
+                if (loaded)
+                    RestoreRowEntries(e.Page.Tag as RATES.BL.Acc.AccDocRow);
             }
             catch (Exception ex) { CallSendError(ex); }
         }
